When an offer carries a type that cannot be converted, the offers transformation fails with a bare framework exception. It says only that a value was null or a name was not found. It does not say which offer or which list the offer came from, so one bad offer in a long list or in a late negotiation round is hard to track down. The failure should name the offer by reference and unique identifier, and give its position in the regular offer list or in its negotiation round. Exception types must stay the same so existing handlers still catch them.

Today TransformOffer converts the offer type in a single expression. It takes the member name of offerContract.OfferType.Value from OfferTypesDataContract with Enum.GetName and hands it straight to Enum.Parse for OfferTypesEnum. The comment above that line states the two ways this fails. A value with no member name makes GetName return null, and Enum.Parse then throws ArgumentNullException. A name that OfferTypesEnum lacks makes Enum.Parse throw ArgumentException. Either exception comes from inside the framework and describes only the argument Enum.Parse received.

TransformOffers calls TransformOffer for every item in the regular offer list and for every offer in every negotiation round. Nothing in between catches or enriches the exception. A failure therefore ends the whole mapping of a procedure request's offers and reports nothing about where it happened. The module that serves the get-offers transaction passes the service response straight into TransformOffers, so an integration client sees a failure that neither it nor an operator can tie to a specific offer. With a dozen offers and several negotiation rounds, the only way to find the culprit is to inspect the raw data by hand.

I want the conversion to say which offer failed and where it sits. The offer itself knows its Reference and UniqueIdentifier, and TransformOffer already reads both. What TransformOffer does not know is its position or which list it belongs to. Only TransformOffers knows that, while it walks the two loops. So the location has to travel from the loops into the conversion.

I keep the public TransformOffer(offerContract) signature exactly as it is, because other code in the program may call it directly. Its body becomes a one-line delegation to a private overload that also takes a one-based position and a list description. The public overload passes 0 and null, so a direct caller still gets a working conversion, and its error message simply leaves the location out. All the scalar copying, the company group mapping and the fresh CompanyGroupForReply list move unchanged into the private overload, so the returned object is the same.

The conversion itself goes into a helper, ConvertOfferType. It takes the OfferTypesDataContract value (OfferType is probably a nullable of that enum, given the typeof passed to GetName today), the offer contract and the location. It checks each failure mode explicitly instead of letting Enum.Parse discover it. If GetName returns null, it throws ArgumentNullException. If Enum.IsDefined reports that the name is not in OfferTypesEnum, it throws ArgumentException. Only after both checks pass does it call Enum.Parse, which then cannot fail. Enum.IsDefined with a string is case-sensitive, as the default Enum.Parse is, so no name that converted before is rejected now, and none that failed before now succeeds.

I deliberately keep the two exception types. ArgumentNullException derives from ArgumentException, so any handler written against today's behaviour, whether it catches ArgumentException or the narrower type, still catches exactly the same cases. Switching to a custom exception or InvalidOperationException would be tidier, but it would silently break such handlers. I also considered leaving OfferType unset for unknown names. That would hide data problems and change the result of a call that fails today, which is a different decision from the one asked for. What does change for a caller is the message text, and the parameter name on the exception, which becomes "offerType" instead of whatever Enum.Parse reported.

The message is assembled in one small helper so that both throw sites word it the same way. It reads "Cannot convert the type of offer '{reference}' ({unique identifier})" and then, when a list description is known, " at position {n} of {list}". After a colon comes the specific problem: either that the value has no member name in OfferTypesDataContract, or that the member name does not exist in OfferTypesEnum. For the first case I format the enum value itself. An undefined enum value formats as its number, which is exactly what someone checking the source data needs to see.

In TransformOffers the regular loop gets a counter that is incremented at the top of each iteration. It passes that counter and a constant description, "the regular offer list". I make the description a private constant on the class, with a specific name, because ConnectMapper is partial and shorter names are more likely to collide with siblings. The counter counts every source item, so position 3 means the third item the sender put in its list, regardless of how the target list is built. The lazy creation of localOfferData.Offers stays exactly where it is, so an empty source still leaves Offers with its constructor value.

In the negotiation loop the description is built once per round with string.Format as "negotiation round {RoundNumber}", using the round's own number rather than its position among the rounds. An operator thinks in round numbers, and the existing code already copies RoundNumber onto the output. The per-offer counter restarts at one for each round. Rounds without an Offers list or ExistingEntities skip the whole block, as they do now, so they still produce an entry that keeps its RoundNumber and has no NegotiationOffers list. The existing null check on the transformed offer stays, although TransformOffer never returns null.

Take a first example: a regular list with two offers, where the second, reference "R-2", carries an OfferType value of 5 that no OfferTypesDataContract member has. Today GetName returns null and Enum.Parse throws ArgumentNullException with its generic text about a null value. With the new code the exception is still ArgumentNullException, but its message reads "Cannot convert the type of offer 'R-2' (its unique identifier) at position 2 of the regular offer list: the value 5 has no member name in OfferTypesDataContract."

A second example: negotiation round 3 holds one valid offer and then an offer "N-7" whose type name is defined in the data contract enum but not in OfferTypesEnum, say a member called Extra. Today Enum.Parse throws ArgumentException about the requested value not being found. Afterwards it is still ArgumentException, and the message says the offer 'N-7' is at position 2 of negotiation round 3 and that the member name 'Extra' does not exist in OfferTypesEnum. In both examples, valid offers convert to exactly the same OfferTypesEnum values as before.

Several comments need mending. The header comment gains a sentence on what the error names. The comment above the conversion no longer describes Enum.Parse throwing, since ConvertOfferType now reports the failures. TransformOffers gets an exception entry in its XML documentation. The new overload and both helpers get summaries in the same style as the existing mappers. Null Reference values format as empty text inside the quotes, which is acceptable for a diagnostic and needs no special casing.

Tests should pin down several things. Offers with valid types convert to the same enum values as before. An undefined data contract value raises ArgumentNullException, and a name missing from OfferTypesEnum raises ArgumentException, each with the reference, the unique identifier, the position and either "the regular offer list" or "negotiation round N" in the message. Positions restart at one per round. A direct call to the public TransformOffer raises the same types without a location. Offers with no OfferType still leave the property unset. Empty regular lists and offer-less rounds keep producing today's shapes.

Nothing else in the file needs to move. The two request mappers are untouched, and the one caller of TransformOffers gets the same ProcedureRequestOfferData for every input that succeeds today.

@@ -4,7 +4,9 @@
  * business transaction context and copy one identifier from the input. TransformOffers walks the
  * regular offer list and each negotiation round, and passes every single offer to TransformOffer.
  * TransformOffer copies the scalar fields, converts the offer type by enum member name, and maps
- * company groups through TransformCompanyGroupForReply.
+ * company groups through TransformCompanyGroupForReply. When an offer type cannot be converted,
+ * the error names the offer by reference and unique identifier and, for offers reached through
+ * TransformOffers, its one-based position in the regular list or in its negotiation round.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions;
@@ -17,6 +19,11 @@
 {
 	public static partial class ConnectMapper
 	{
+		/// <summary>
+		/// Describes the regular offer list in offer type conversion errors.
+		/// </summary>
+		private const string RegularOfferListDescription = "the regular offer list";
+
 		#region Requests
 
 		/// <summary>
@@ -55,6 +62,8 @@
 		/// Transforms the ExternalIntegration Offers contract to BLTemplate contract
 		/// </summary>
 		/// <param name="procedureOfferData">Offer Data contract from ExternalIntegration.</param>
+		/// <exception cref="ArgumentException">An offer has a type that cannot be converted; the message
+		/// names the offer and where it sits in the regular list or in a negotiation round.</exception>
 		public static ProcedureRequestOfferData TransformOffers(ConnectProcedureRequestOfferDataDataContract procedureOfferData)
 		{
 			ProcedureRequestOfferData localOfferData = new ProcedureRequestOfferData();
@@ -63,13 +72,17 @@
 			// it keeps whatever value the constructor gave it.
 			if (procedureOfferData.Offers != null && procedureOfferData.Offers.ExistingEntities != null)
 			{
+				// Positions are one-based and count every source item, so they match what the
+				// sender sees in its own list.
+				int offerPosition = 0;
 				foreach (var item in procedureOfferData.Offers.ExistingEntities.Items)
 				{
+					offerPosition++;
 					if (localOfferData.Offers == null)
 					{
 						localOfferData.Offers = new Fenlalio.CommonLibrary.Entities.EntityList<OfferExternalIntegration>();
 					}
-					localOfferData.Offers.Add(TransformOffer(item));
+					localOfferData.Offers.Add(TransformOffer(item, offerPosition, RegularOfferListDescription));
 				}
 			}
 			if (procedureOfferData.NegotiationOffers != null && procedureOfferData.NegotiationOffers.ExistingEntities != null)
@@ -94,9 +107,14 @@
 						{
 							negotiationOffer.NegotiationOffers = new Fenlalio.CommonLibrary.Entities.EntityList<OfferExternalIntegration>();
 						}
+						// Built once per round from the round's own number; positions restart at one
+						// in every round.
+						string roundDescription = string.Format("negotiation round {0}", item.RoundNumber);
+						int negotiationOfferPosition = 0;
 						foreach (var negotiationOfferContract in item.Offers.ExistingEntities.Items)
 						{
-							OfferExternalIntegration offer = TransformOffer(negotiationOfferContract);
+							negotiationOfferPosition++;
+							OfferExternalIntegration offer = TransformOffer(negotiationOfferContract, negotiationOfferPosition, roundDescription);
 							if (offer != null)
 							{
 								negotiationOffer.NegotiationOffers.Add(offer);
@@ -110,7 +128,24 @@
 			return localOfferData;
 		}
 
+		/// <summary>
+		/// Transforms a single ExternalIntegration offer contract to BLTemplate contract. Offer type
+		/// conversion errors name the offer but no position, since none is known here.
+		/// </summary>
+		/// <param name="offerContract">Offer contract from ExternalIntegration.</param>
 		public static OfferExternalIntegration TransformOffer(ConnectOfferExternalIntegrationUpdateDataContract offerContract)
+		{
+			return TransformOffer(offerContract, 0, null);
+		}
+
+		/// <summary>
+		/// Transforms a single ExternalIntegration offer contract to BLTemplate contract, naming its
+		/// position and list in offer type conversion errors.
+		/// </summary>
+		/// <param name="offerContract">Offer contract from ExternalIntegration.</param>
+		/// <param name="position">One-based position of the offer in its list; ignored when listDescription is null.</param>
+		/// <param name="listDescription">Description of the list holding the offer, or null when it is unknown.</param>
+		private static OfferExternalIntegration TransformOffer(ConnectOfferExternalIntegrationUpdateDataContract offerContract, int position, string listDescription)
 		{
 			OfferExternalIntegration localOfferData = new OfferExternalIntegration();
 			localOfferData.Reference = offerContract.Reference;
@@ -126,12 +161,11 @@
 			localOfferData.Address = offerContract.Address;
 			if (offerContract.OfferType.HasValue)
 			{
-				// Converts by name: the member name from OfferTypesDataContract is parsed into
-				// OfferTypesEnum, so both enums must share member names. A value with no name
-				// makes Enum.Parse throw ArgumentNullException, and a name absent from
-				// OfferTypesEnum throws ArgumentException. Without a value, OfferType is left
+				// Converts by name: the member name from OfferTypesDataContract is looked up in
+				// OfferTypesEnum, so both enums must share member names. ConvertOfferType reports
+				// failures with the offer and its position. Without a value, OfferType is left
 				// unset.
-				localOfferData.OfferType = (OfferTypesEnum)Enum.Parse(typeof(OfferTypesEnum), Enum.GetName(typeof(OfferTypesDataContract), offerContract.OfferType.Value));
+				localOfferData.OfferType = ConvertOfferType(offerContract.OfferType.Value, offerContract, position, listDescription);
 			}
 			localOfferData.CounterProposal = offerContract.CounterProposal;
 			localOfferData.ExternalProposal = offerContract.ExternalProposal;
@@ -149,6 +183,45 @@
 			return localOfferData;
 		}
 
+		/// <summary>
+		/// Converts the ExternalIntegration offer type to the BLTemplate offer type by member name.
+		/// </summary>
+		/// <param name="offerType">Offer type taken from the ExternalIntegration contract.</param>
+		/// <param name="offerContract">Offer being converted, used to name it in error messages.</param>
+		/// <param name="position">One-based position of the offer in its list; ignored when listDescription is null.</param>
+		/// <param name="listDescription">Description of the list holding the offer, or null when it is unknown.</param>
+		/// <exception cref="ArgumentNullException">The value has no member name in OfferTypesDataContract.</exception>
+		/// <exception cref="ArgumentException">The member name does not exist in OfferTypesEnum.</exception>
+		private static OfferTypesEnum ConvertOfferType(OfferTypesDataContract offerType, ConnectOfferExternalIntegrationUpdateDataContract offerContract, int position, string listDescription)
+		{
+			string offerTypeName = Enum.GetName(typeof(OfferTypesDataContract), offerType);
+			if (offerTypeName == null)
+			{
+				throw new ArgumentNullException("offerType", DescribeOfferTypeFailure(
+					string.Format("the value {0} has no member name in OfferTypesDataContract", offerType),
+					offerContract, position, listDescription));
+			}
+			if (!Enum.IsDefined(typeof(OfferTypesEnum), offerTypeName))
+			{
+				throw new ArgumentException(DescribeOfferTypeFailure(
+					string.Format("the member name '{0}' does not exist in OfferTypesEnum", offerTypeName),
+					offerContract, position, listDescription), "offerType");
+			}
+			return (OfferTypesEnum)Enum.Parse(typeof(OfferTypesEnum), offerTypeName);
+		}
+
+		/// <summary>
+		/// Builds the message for an offer type that cannot be converted.
+		/// </summary>
+		private static string DescribeOfferTypeFailure(string problem, ConnectOfferExternalIntegrationUpdateDataContract offerContract, int position, string listDescription)
+		{
+			string location = listDescription == null
+				? string.Empty
+				: string.Format(" at position {0} of {1}", position, listDescription);
+			return string.Format("Cannot convert the type of offer '{0}' ({1}){2}: {3}.",
+				offerContract.Reference, offerContract.UniqueIdentifier, location, problem);
+		}
+
 		#endregion ProcedureRequestOfferData
 		#endregion Transformers
 	}
